Every ItemRequiredStatus subscribes to the player data service when it is built and never unsubscribes. The service therefore keeps each one alive and keeps calling it, even after the screen or message that created it is gone. Evolution info creates a fresh set each time, so the pile only grows during a session.

A status that nothing uses any more should stop being held and drop off the event without its creators doing anything. An owner that knows it is finished should also be able to call StopTracking() to end the subscription at once. Statuses still in use must keep recording earlier counts as they do now.

The constructor ends by adding the object's own OnPlayerItemPreUpdate method to the event on Singleton<PlayerGameDataService>.Instance. A delegate to an instance method carries a strong reference to that instance, so from then on the service's event refers to the status. The comment beside it says the count is followed for as long as the object is hooked to the service, but the class offers no way to unhook it. In practice that means for as long as the service lives, which for a singleton is probably the whole session.

This matters because statuses are not long-lived by design. SM_FISH_EVOLUTION_INFO allocates an ItemRequiredStatus array and fills it with one new object per unlock cost. If such a message carries three costs and arrives ten times, the event ends up with thirty handlers, of which probably only the last three matter to anyone. All thirty run on each item update, and all thirty stay in memory. Nothing shows up as a wrong number, so the cost is easy to miss, but it only ever rises.

The obvious remedy is a method that unsubscribes, with every creator expected to call it. Alone, that is weak here. The statuses are built by a packet class, handed around in arrays and read by views such as PartsView, so no single owner clearly has the duty to let go. Forgetting one call brings the leak back silently. A finalizer on the status does not help either, because the event's strong reference stops the object from ever becoming collectable in the first place.

So I want the link from the service to the status to be weak. A small private relay subscribes in place of the status, holds the status through a WeakReference and forwards each event to it. When the status has been collected, the relay finds an empty target on the next event and detaches itself. Creators keep using the same constructor with the same arguments and get the benefit without any change. I keep the explicit route too, as StopTracking(), because garbage collection happens in its own time and an owner that knows it is done should not have to wait for it.

With a live status the behaviour stays as it is. Take a status whose item count is 3 when an update to 5 comes in. Today the service calls the handler directly and PrevItemCollectedCount becomes 3. With the relay, the service calls Forward with the same item id and the same 5, Forward reads the target, finds the status and calls the same handler before returning, so the recorded value is again 3. The call remains synchronous, which is essential: the handler relies on reading the count before the service stores the new amount.

For a discarded status the two differ. Today it still receives that update to 5 and records a value nobody will read, and it does so again on every later gain. With the relay, once the collector has reclaimed the status, the first update finds a null target, Detach removes the relay from the event and later updates no longer reach it. Until that first update a tiny relay object lingers, which I accept, since it no longer pins the status itself. The target has to be copied to a local before the null test, otherwise the object could vanish between the test and the call.

StopTracking needs a clear meaning. It freezes PrevItemCollectedCount at its last value, while the object remains readable and ResetPrevItemCollectedCount still takes a fresh snapshot on request. Calling it twice is harmless, because removing a handler that is not subscribed does nothing. The relay keeps the service instance it subscribed to, so detaching always addresses that same object instead of whatever the singleton returns later. One subtle case remains: if another listener calls StopTracking while an event is already being raised, that one round may still reach the status, as is normal for multicast delegates.

There is one thing to check outside this class. Until now these handlers were never removed, so the event could not become empty again through them; now it can. The service probably raises the event only after testing for listeners, since it must already cope with the time before the first status exists, but that should be confirmed. The remarks on the class and in the constructor also have to describe the new lifetime, since the present wording suggests a simple permanent hook.

A test should pin four things. A status that is still referenced records 3 when its count goes from 3 to 5, even after a forced collection. A status whose last reference is dropped becomes collectable, observed through a separate weak reference. After StopTracking a further gain leaves PrevItemCollectedCount alone, and a second call does not throw. The collection test should create the status in a separate non-inlined method, and it may need some tolerance on runtimes with a conservative collector, where a stale stack slot can keep an object alive a little longer.

@@ -3,7 +3,10 @@
  * PlayerGameDataService) and the count held just before the latest increase. That earlier count
  * lets callers tell whether the requirement was already met before a gain. The constructor decodes
  * the template id, snapshots the current count and subscribes to the service's pre-update event.
+ * The subscription goes through a relay that holds this object weakly, so the service does not keep
+ * a discarded status alive. StopTracking ends the subscription at once.
  */
+using System;
 using Calleza.Enums;
 using UnityEngine;
 using EatMe.GameData;
@@ -20,6 +23,9 @@
         public readonly int ItemRequiredAmount;
         public readonly Rarity ItemRarity;
 
+        // Subscribed to the service in place of this object, see PreUpdateRelay.
+        readonly PreUpdateRelay preUpdateRelay;
+
         public ItemRequiredStatus(short templateId, int itemRequiredAmount)
         {
             TemplateId = templateId;
@@ -29,9 +35,9 @@
             ItemRarity = (Rarity) (TemplateId % 10);
             ItemId = (short)Mathf.FloorToInt(TemplateId / 10f);
             ResetPrevItemCollectedCount();
-            // The subscription keeps PrevItemCollectedCount following later gains for as long as
-            // this object is hooked to the service.
-            Singleton<PlayerGameDataService>.Instance.OnPlayerItemPreUpdate += OnPlayerItemPreUpdate;
+            // The relay keeps PrevItemCollectedCount following later gains until StopTracking is
+            // called or nothing refers to this object any more.
+            preUpdateRelay = new PreUpdateRelay(Singleton<PlayerGameDataService>.Instance, this);
         }
 
         public bool IsResource
@@ -71,6 +77,15 @@
         }
 
         /// <summary>
+        /// Ends the subscription to the service. PrevItemCollectedCount then keeps its last value
+        /// unless ResetPrevItemCollectedCount is called. Calling this more than once is harmless.
+        /// </summary>
+        public void StopTracking()
+        {
+            preUpdateRelay.Detach();
+        }
+
+        /// <summary>
         /// Reads ItemCollectedCount before the service stores newAmount, so it captures the old
         /// count. Holding 3 and going to 5 records 3. Equal or lower amounts leave the previous
         /// count unchanged.
@@ -82,5 +97,39 @@
                 PrevItemCollectedCount = ItemCollectedCount;
             }
         }
+
+        /// <summary>
+        /// Forwards the service's pre-update event to a status that it holds only weakly. Once the
+        /// status has been collected, the next event makes the relay unsubscribe itself.
+        /// </summary>
+        class PreUpdateRelay
+        {
+            readonly PlayerGameDataService service;
+            readonly WeakReference target;
+
+            public PreUpdateRelay(PlayerGameDataService service, ItemRequiredStatus status)
+            {
+                this.service = service;
+                target = new WeakReference(status);
+                service.OnPlayerItemPreUpdate += Forward;
+            }
+
+            public void Detach()
+            {
+                service.OnPlayerItemPreUpdate -= Forward;
+            }
+
+            void Forward(short itemId, short newAmount)
+            {
+                // The local keeps the status alive between the check and the call.
+                ItemRequiredStatus status = (ItemRequiredStatus) target.Target;
+                if (status == null)
+                {
+                    Detach();
+                    return;
+                }
+                status.OnPlayerItemPreUpdate(itemId, newAmount);
+            }
+        }
     }
 }
